Reading a cube's grid cell back from its world position gives raw floats. A transform that has drifted slightly, for example after a tween or physics nudge, yields values like 0.997 instead of 1. Code that sorts or compares those cells then misbehaves. Rows that should tie on y can split, and a ThenBy on x stops grouping them. There is also no list-level way to go from world positions back to grid cells, although the opposite direction has one. Callers should be able to get clean whole-cell results, singly or for a list, without changing today's default behaviour.

Today Convert3DCoordTo2D does pure arithmetic. It computes offsetted as 2 * boardSize * halfCubeWidth, then yPos as (offsetted - position.z) / 2 and xPos as offsetted - position.x - 1 - yPos, and returns them unrounded. Its comment already notes that it only undoes Convert2DCoordTo3D when halfCubeWidth is 1. In that case, a position produced by the forward conversion for whole cell numbers maps back to whole numbers. The trouble is the positions it gets in practice. The gameplay code passes transform positions and other world positions, and orders cube children by the converted y and then by x. Any tiny float drift in a transform goes straight through into the grid coordinate.

Take boardSize 4 and halfCubeWidth 1. The cube at cell (1, 2) sits at (4, 0, 4). If its transform reads (4.002, 0, 3.998), offsetted is 8 and yPos is (8 - 3.998) / 2 = 2.001. xPos is 8 - 4.002 - 1 - 2.001 = 0.997, so the result is (0.997, 2.001) instead of (1, 2). A neighbour in the same row at an exact position gives y = 2.000. An OrderBy on y then separates them, and the ThenBy on x no longer groups the row. Equality checks against integer cells fail in the same way.

I want an opt-in snap on Convert3DCoordTo2D. I add a trailing optional parameter, snapToGrid, defaulting to false. Every existing call passes just a position and a board size, so it compiles unchanged and keeps its exact float result. With snapToGrid set, both components are rounded to the nearest whole cell. For the drifted example above the result becomes (1, 2).

I considered rounding unconditionally instead. That would silently change what current callers get, and some may rely on fractional values, for instance while a cube is mid-animation between cells. The default therefore stays as it is.

The rounding itself goes into a small public SnapToGrid(Vector2) helper. Convert3DCoordTo2D uses it, and callers can also use it on a 2D position they already hold. It uses Mathf.Round, which the file already has through UnityEngine. Its halfway behaviour matters: an exact .5 goes to the even neighbour, so 2.5 gives 2 and 3.5 gives 4. The helper's comment says so, because a position sitting exactly between two cells is ambiguous either way and the caller should know which way it breaks.

The second gap is the missing inverse of Convert2DCubesTo3D. That method copies the input and repeatedly takes the last element, so its output comes back in reverse input order, every cube at height 0. I add Convert3DCubesTo2D, which takes a List<Vector3>, the board size and the same optional snapToGrid flag. I make it mirror the forward method on purpose: it works on a copy and pops from the end as well. Feeding the output of Convert2DCubesTo3D into it then restores the original order instead of leaving it reversed.

For example, with boardSize 4 and halfCubeWidth 1, the input [(1, 2), (0, 0)] goes forward to [(7, 0, 8), (4, 0, 4)]. Back through the new method it becomes [(0, 0), (1, 2)] popped from the end, which is [(1, 2), (0, 0)]. A straight front-to-back walk would have given the reversed list, which is surprising next to its sibling. The caller's list is left untouched, as in the forward method. It passes snapToGrid through to Convert3DCoordTo2D rather than rounding on its own, so single and list conversions cannot disagree.

Snapping does not fix the conversion for halfCubeWidth other than 1. There the unscaled x, 1 and y terms already make the inverse wrong, and rounding a wrong value only gives a different wrong value. I keep the existing comment that states the halfCubeWidth-is-1 condition, and add the snap description next to it without promising more. Height is still ignored on the way back, since position.y never enters the calculation, and snapping does not touch that. The file header comment only describes the conversions and the child lookups, so I extend it to mention snapping and the list form.

Nothing else needs to change for callers. The sort in the gameplay controller could opt in by passing true. That is probably worth doing, but it belongs to that code and not to this utility, so I leave it for a separate decision.

A test should pin several things. With the flag omitted, (4.002, 0, 3.998) at boardSize 4 still gives (0.997, 2.001) within float tolerance. With the flag, the same input gives exactly (1, 2). SnapToGrid maps (2.5, 3.5) to (2, 4). Convert3DCubesTo2D on an empty list returns an empty list. A round trip of a few cells through Convert2DCubesTo3D and back, with snapping on, returns the original list in its original order. The input list of the new method must keep its length and contents after the call.

@@ -1,6 +1,7 @@
 /*
  * Converts cube positions between 2D grid coordinates and 3D world space, and finds a cube's
- * triangle model or face child by name.
+ * triangle model or face child by name. World positions read back from the scene can be snapped
+ * to whole grid cells, one at a time or as a list.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,27 @@
             return cubes3Dpos;
         }
 
+        /**
+		 *  It gets a list of cube positions in 3D space and returns a new list in the 2D space
+		 */
+        public static List<Vector2> Convert3DCubesTo2D(List<Vector3> cube3Dpos, int boardSize, bool snapToGrid = false)
+        {
+            // Mirrors Convert2DCubesTo3D: works on a copy and takes cubes from the end, so the
+            // output is in reverse input order and a round trip through both restores the order.
+            List<Vector2> cubes2Dpos = new List<Vector2>();
+            List<Vector3> cube3Dleft = new List<Vector3>();
+            cube3Dleft.AddRange(cube3Dpos);
+
+            while (cube3Dleft.Count > 0)
+            {
+                Vector3 cubePosition = cube3Dleft.Last();
+                cube3Dleft.RemoveAt(cube3Dleft.Count - 1);
+                cubes2Dpos.Add(Convert3DCoordTo2D(cubePosition, boardSize, snapToGrid));
+            }
+
+            return cubes2Dpos;
+        }
+
         public static Vector3 Convert2DCoordTo3D(Vector2 position, int height, int boardSize)
         {
             // Example with boardSize 4, halfCubeWidth 1 and position (1, 2): (4, 0, 2) * 2 gives
@@ -45,15 +67,19 @@
             return newPos;
         }
 
-        public static Vector2 Convert3DCoordTo2D(Vector3 position, int boardSize)
+        public static Vector2 Convert3DCoordTo2D(Vector3 position, int boardSize, bool snapToGrid = false)
         {
             // Undoes Convert2DCoordTo3D when halfCubeWidth is 1: from (4, 0, 4) with boardSize 4,
             // offsetted is 8, y = (8 - 4) / 2 = 2 and x = 8 - 4 - 1 - 2 = 1.
+            // With snapToGrid both values are rounded to the nearest whole cell, so a position that
+            // has drifted slightly, such as (4.002, 0, 3.998), still gives (1, 2) instead of
+            // (0.997, 2.001).
             float offsetted = 2 * boardSize * CubeController.halfCubeWidth;
             float yPos = (offsetted - position.z) / 2;
             float xPos = offsetted - position.x - 1 - yPos;
 
-            return new Vector2(xPos, yPos);
+            Vector2 gridPosition = new Vector2(xPos, yPos);
+            return snapToGrid ? SnapToGrid(gridPosition) : gridPosition;
         }
 
         public static GameObject FindTriangleModel(GameObject cube, int index)
@@ -89,5 +115,14 @@
             Debug.LogError("Unable to find cube face for index " + index + " from cube " + cube.name);
             return null;
         }
+
+        /**
+		 *  It rounds a position in 2D space to the nearest whole grid cell
+		 */
+        public static Vector2 SnapToGrid(Vector2 gridPosition)
+        {
+            // Mathf.Round sends exact halves to the even neighbour, so 2.5 gives 2 and 3.5 gives 4.
+            return new Vector2(Mathf.Round(gridPosition.x), Mathf.Round(gridPosition.y));
+        }
     }
 }
